Several tests compare values read back from the simulated board without checking whether the read succeeded. This affects positions, the drive status after the reference run, the deceleration ramp and the RS485 timeout counter. Where the expected value is 0, a failed read can pass for a correct one.

Every one of these reads should have to succeed before its result counts, as should the two calls that lead up to the successful reference run. The two zero results, after resetting a position and after clearing the error counter, should also be shown to be real zeros on the board. No existing check may be dropped.

The weakness is in how these tests treat the returned error code. Most calls on smartStep are wrapped in an assertion for EC_OK, but a handful of reads are plain statements whose return value is thrown away, and the next line asserts on the out argument as if the read had certainly worked. C# forces the callee to assign an out argument even when it fails, so there is always something to compare, and nothing in the test says whether it came from the board.

For most expected values this only costs clarity. If the read after the right drive on channel 3 fails and hands back 0, the assertion for 1700 still fails, but the message talks about a wrong position when the real fault is a failed request. The deceleration ramp is similar: a failed ReadRampValues probably leaves read as null or empty, so the test stops on a null reference or a list mismatch and the error code that would explain it is lost.

The zero cases are worse, because there the test can go green for the wrong reason. Take channel 2 after ResetPosition. The position was just confirmed as 42, the reset returns EC_OK, and then GetPosition is called unchecked. Suppose that read times out and leaves position at 0, which is the likely default. Under the present lines Assert.Equal(0u, position) passes although the board never answered. With the code checked, the same input stops one line earlier with EC_TIMEOUT against EC_OK. The RS485 counter has the same hole: after the clear, a failed ReadRs485ErrorCounter with a default counter would satisfy the expected TransactionTimeout of 0.

Checking the code closes the failed-read hole, but a zero is still weak evidence, since a read that reports success without filling its result looks identical. So I want each zero followed by something that moves it. For the position, a relative drive of 30 on channel 2 should end at 30. If the reset had left the counter at 42, the result would be 72, and an unfilled result would stay at 0, so the three cases come apart. The drive raises its ready event like the one before it, so the test waits for channel 2 before reading.

For the error counter, one more GetPosition to address 5 should return EC_TIMEOUT and bring TransactionTimeout to 1. A clear that does nothing would already fail at the 0 check, where the old count of 2 would show, while a result that is never filled would fail at the 1. This relies on a plain request being counted once per call, which fits the count of 2 asserted just before the clear, and it costs one more timeout of waiting.

In the reference-run part, SetReferenceDrive and DriveAbsolute are also unchecked, although the closing is_referenced assertion depends on both. A refused command there shows up today only as a missing ready event after the one-second wait. Since the test already expects channel 4 to report ready, both commands must have been accepted, so EC_OK is the natural expectation. ReadDriveStatus then gets the same check, so that is_referenced is judged on a status that was actually delivered.

I considered a small helper that reads a position and asserts success in one go. It would cover only GetPosition, while the status, ramp and counter reads have different result types, and a generic wrapper around out arguments needs its own delegate. The inline Assert.Equal on EC_OK is what the neighbouring lines already do, it keeps each expected code next to its call, and it needs nothing new to learn.

All existing comparisons keep their expected values: 1700, 5025, 42, 0, the ramp with its STOP_TOKEN, and the cleared counter. The extra drive leaves channel 2 at 30 instead of 0 when the following setters run, which should not matter because those are checked only for EC_OK. What the tests pin down afterwards is that each of these results is delivered, and that both zeros behave as starting points the board counts up from.

@@ -119,7 +119,9 @@
             // ready again, so the new direction goes out first
             Assert.Equal(enErrorCode.EC_OK, smartStep.DriveRelative(ADDR, 3, SmartStep.enDirection.RIGHT, 1000));
             Assert.Equal(3, Next(ready));
-            smartStep.GetPosition(ADDR, 3, out position);
+            // The read itself must succeed as well: a failed one would still leave a value in
+            // position to compare.
+            Assert.Equal(enErrorCode.EC_OK, smartStep.GetPosition(ADDR, 3, out position));
             Assert.Equal(1700u, position);
 
             Assert.Equal(enErrorCode.EC_OK, smartStep.DriveAbsolute(ADDR, 2, 5000));
@@ -127,15 +129,21 @@
             // The overload without a direction adds to the position: 5000 plus 25 gives 5025.
             Assert.Equal(enErrorCode.EC_OK, smartStep.DriveRelative(ADDR, 2, 25));
             Assert.Equal(2, Next(ready));
-            smartStep.GetPosition(ADDR, 2, out position);
+            Assert.Equal(enErrorCode.EC_OK, smartStep.GetPosition(ADDR, 2, out position));
             Assert.Equal(5025u, position);
             // SetPosition overwrites the counter without a drive, and ResetPosition sets it to 0.
             Assert.Equal(enErrorCode.EC_OK, smartStep.SetPosition(ADDR, 2, 42));
-            smartStep.GetPosition(ADDR, 2, out position);
+            Assert.Equal(enErrorCode.EC_OK, smartStep.GetPosition(ADDR, 2, out position));
             Assert.Equal(42u, position);
             Assert.Equal(enErrorCode.EC_OK, smartStep.ResetPosition(ADDR, 2));
-            smartStep.GetPosition(ADDR, 2, out position);
+            Assert.Equal(enErrorCode.EC_OK, smartStep.GetPosition(ADDR, 2, out position));
             Assert.Equal(0u, position);
+            // 0 is also what a result that was never filled holds, so one more drive shows that
+            // the board really counts from 0 again: 30 gives 30, not 72.
+            Assert.Equal(enErrorCode.EC_OK, smartStep.DriveRelative(ADDR, 2, 30));
+            Assert.Equal(2, Next(ready));
+            Assert.Equal(enErrorCode.EC_OK, smartStep.GetPosition(ADDR, 2, out position));
+            Assert.Equal(30u, position);
 
             // These setters are checked only for EC_OK; the board state they produce is not
             // examined.
@@ -169,11 +177,12 @@
             // 0x08 is the fourth input bit, which closes input 4. After the reference mode is set
             // again, the absolute drive succeeds, raises ready and leaves the channel referenced.
             board.InputBits = 0x08;
-            smartStep.SetReferenceDrive(ADDR, 4, SmartStep.enReferenceDriveMode.REF_ENDSWITCH);
-            smartStep.DriveAbsolute(ADDR, 4, 500);
+            Assert.Equal(enErrorCode.EC_OK, smartStep.SetReferenceDrive(ADDR, 4, SmartStep.enReferenceDriveMode.REF_ENDSWITCH));
+            Assert.Equal(enErrorCode.EC_OK, smartStep.DriveAbsolute(ADDR, 4, 500));
             Assert.Equal(4, Next(ready));
             Assert.False(smartStep.ReferenceDriveFailed(ADDR, 4));
-            smartStep.ReadDriveStatus(ADDR, 4, out status);
+            // is_referenced counts only if this second status was really delivered.
+            Assert.Equal(enErrorCode.EC_OK, smartStep.ReadDriveStatus(ADDR, 4, out status));
             Assert.True(status.is_referenced);
 
             StallguardCoolstepInfo info;
@@ -278,7 +287,7 @@
             // ramp ends with STOP_TOKEN instead.
             Assert.Equal(acceleration.ToArray(), read.ToArray());
             Assert.Equal((double)SmartStep.DRIVE_TOKEN, read[100]);
-            smartStep.ReadRampValues(ADDR, 2, SmartStep.enRampSelection.DECELERATION_RAMP, out read);
+            Assert.Equal(enErrorCode.EC_OK, smartStep.ReadRampValues(ADDR, 2, SmartStep.enRampSelection.DECELERATION_RAMP, out read));
             Assert.Equal(new object[] { 5000.0, 1000.0, (double)SmartStep.STOP_TOKEN }, read.ToArray());
         }
 
@@ -395,8 +404,13 @@
             // giving 2; clearing the counter sets it back to 0.
             Assert.Equal(2, counter.TransactionTimeout);
             Assert.Equal(enErrorCode.EC_OK, smartStep.ClearRs485ErrorCounter(ADDR));
-            smartStep.ReadRs485ErrorCounter(ADDR, out counter);
+            Assert.Equal(enErrorCode.EC_OK, smartStep.ReadRs485ErrorCounter(ADDR, out counter));
             Assert.Equal(0, counter.TransactionTimeout);
+            // The cleared counter keeps counting: one more unanswered request to address 5 gives
+            // 1, which a result that was never filled could not show.
+            Assert.Equal(enErrorCode.EC_TIMEOUT, smartStep.GetPosition(5, 1, out position));
+            Assert.Equal(enErrorCode.EC_OK, smartStep.ReadRs485ErrorCounter(ADDR, out counter));
+            Assert.Equal(1, counter.TransactionTimeout);
 
             // A raw command stream that the board does not know is answered with
             // EC_UNKNOWN_COMMAND.
